Outro event names can say whether an item is present: the same result and share choice gives either the plain name or one ending in "_item". End event names have no such option. They depend only on the result and on whether sharing is possible, so a pick game that ends with an item on screen has to build the suffixed name by hand or play the plain animation.

Let callers ask for an end name with or without an item, following the same naming rule as the outro names. Every name that existing calls get today must stay the same.

The end and outro names are two families built in the same way. A result picks the base, and the sharing flag then picks between the share and the collect template. The outro family has one more step, where an item-present flag decides whether the finished name gets the "_item" suffix. The end family stops after the sharing step, so no argument can express that an item is there.

The cause is simply that the item step lives inside the three-argument outro method, as a conditional between CollectionItemEventTemplate and RoundEventTemplate. Both templates are private, so a view that wants the suffixed end name cannot reuse them. It would have to glue "_item" on itself, and the rule would then exist in two places that can drift apart. These strings most likely have to match states in animation assets exactly, so a small spelling difference would probably show up only as an animation that does not play.

I want the option as a three-argument overload of GetSharingDefinedEndEventName, taking the result, the sharing flag and the item flag in that order. That mirrors the outro pair, so someone who knows one family can use the other without reading the code. An optional third parameter on the existing method would be shorter, but it would break the pattern the class already has and would change the signature existing code compiles against. The pick game view asks for its end name with just a result and a sharing flag, and that call keeps binding to the two-argument method and gets what it gets today.

Copying the outro conditional into the new overload would work too, but then the suffix rule is written twice. I prefer one private helper, GetItemDefinedEventName, which takes a finished name and the flag, and I let both three-argument methods go through it. It can stay private, because nobody outside needs an item suffix on an arbitrary name, and opening it up would blur the difference with the existing item template that adds "item_" in front.

Take a win that can be shared with an item present. Today the most a caller can ask for is the two-argument name, "end_win_share", and the item is lost. With the overload the same situation gives "end_win_share_item". Take a loss that is collected with no item: the overload gives "end_lose_collect", exactly the two-argument name, because the helper falls to RoundEventTemplate, which is just "{0}". On the outro side a collected loss still gives "outro_lose_collect" without an item and "outro_lose_collect_item" with one, since the helper holds the same conditional that stood there before.

There is little room for odd input. The new overload makes no decision about the result itself; it hands that to the two-argument method, so any result is treated the same with and without an item. The one trap is that the last two arguments are both booleans, so a caller can swap them without a compiler complaint. The outro overload carries the same risk, and keeping the same order in both at least makes the habit transferable.

Some comments have to follow. The class summary speaks only of the three-argument outro method building on its two-argument one, which would be incomplete. The outro summary refers to GetSharingDefinedEndEventName without saying which form, and that becomes ambiguous once there are two. The template comment is also worth sharpening: it lists the item template among the prefixes and never mentions that the collection item template adds a suffix, which matters more when two families depend on it.

A test should pin all eight combinations of win or lose, share or collect, and item or no item for the end names, and check that the four without an item equal the two-argument results. The eight outro names deserve the same table, because their last step moves. What still has to be checked outside this class is that a game adopting the new names has matching end animations; until a view passes the flag, nothing on screen changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the names of animation and flow events for pick games. Fixed names are public constants.
  * Derived names come from formatting a base name or a number into one of the private templates.
- * The three-argument outro method builds on the two-argument one, and two methods are string
+ * The three-argument end and outro methods build on the two-argument ones and share one private
+ * method that adds the item suffix. Two methods are string
  * extensions, so names can be chained, e.g. Intro.GetIndexedEventName(3) gives "intro_3". The
  * class holds no state.
  */
@@ -46,9 +47,9 @@
         public const string EndLose = "end_lose";
 
         /// <summary>
-        /// In each template, {0} is filled with a base name or a number. The share and collect
-        /// templates add a suffix, and the item, multiply, show, root, round and progressive
-        /// templates add a prefix.
+        /// In each template, {0} is filled with a base name or a number. The static, share, collect
+        /// and collection item templates add a suffix, the last one for both end and outro names.
+        /// The item, multiply, show, root, round and progressive templates add a prefix.
         /// </summary>
         private const string IndexedEventTemplate = "{0}_{1}";
         private const string StaticEventTemplate = "{0}_static";
@@ -110,7 +111,21 @@
         }
 
         /// <summary>
-        /// Works like GetSharingDefinedEndEventName with outro bases, e.g. lose and share gives
+        /// With an item present a suffix is added, e.g. "end_win_share_item"; without one the name
+        /// is the same as from the two-argument method.
+        /// </summary>
+        public static string GetSharingDefinedEndEventName(RoundResult result, bool isShare, bool isItemPresent)
+        {
+            var eventName = GetSharingDefinedEndEventName(result, isShare);
+
+            // Lose with collect and no item gives "end_lose_collect". With an item, it gives
+            // "end_lose_collect_item".
+            return GetItemDefinedEventName(eventName, isItemPresent);
+        }
+
+        /// <summary>
+        /// Works like the two-argument GetSharingDefinedEndEventName with outro bases, e.g. lose
+        /// and share gives
         /// "outro_lose_share".
         /// </summary>
         public static string GetSharingDefinedOutroEventName(RoundResult result, bool isShare)
@@ -130,7 +145,7 @@
 
             // Lose with collect and no item gives "outro_lose_collect". With an item, it gives
             // "outro_lose_collect_item".
-            return string.Format(isItemPresent ? CollectionItemEventTemplate : RoundEventTemplate, eventName);
+            return GetItemDefinedEventName(eventName, isItemPresent);
         }
 
         /// <summary>
@@ -174,5 +189,15 @@
         {
             return string.Format(ProgressiveLevelEventTemplate, level);
         }
+
+        /// <summary>
+        /// The item step shared by the end and outro names. It expects a finished name, e.g.
+        /// "end_win_share" with an item becomes "end_win_share_item".
+        /// </summary>
+        private static string GetItemDefinedEventName(string eventName, bool isItemPresent)
+        {
+            // Without an item, RoundEventTemplate is "{0}", so the name stays as it is.
+            return string.Format(isItemPresent ? CollectionItemEventTemplate : RoundEventTemplate, eventName);
+        }
     }
 }
